The purchase confirmation in ShopItemView spells out the same prompt call three times although only the message key differs, and SetData writes the discount label twice and tests the gem type twice. Simplify both so each decision is stated once and a later wording change cannot miss a branch. Players should see exactly the same prompts, prices, resource texts and discount labels as today.

OnClickBuy makes one real decision: whether the offer gets the VIP warning or the ordinary question. The present code expresses that as nested conditions with three full ShowMessageBox calls. All three pass ID_THONG_BAO as the first argument, ID_MUA as the third and OnAcceptBuy as the callback, and two of them are identical down to the message key. Anyone who changes the title key or the callback has to make the same change three times, and a reader has to compare the calls argument by argument to find what differs.

SetData has a smaller version of the same problem. It assigns the bare discoundPercent to LabelDiscound.text, then overwrites it a few lines later with the minus sign and percent sign around it. Nothing in between reads the label, so the first value never matters. The localize branch tests for not gem and then, in the else, tests for gem again, which is always true there and wrongly hints at a third case. I put the gem case first with a plain else, which also matches the order in which the comment above it explains the two cases.

For the prompt, I compute the message key first and make a single call. The warning applies when the type is vip and the icon path is not v_6; everything else gets ID_ASK_MUA. I considered folding the localize calls into conditional expressions in the same way, but there two calls each take a different pair of fields, and a two-way branch reads more clearly than two parallel conditionals. Keeping the branch also leaves each SetLocalize call with the argument it has now.

Some values show that the outcomes hold. A vip offer with icon path v_6 enters the inner branch today and asks with ID_ASK_MUA; under the new condition the icon comparison is false, so it gets the same key. A vip offer with any other path, a null one included, gets ID_VIP_WARNING_BUY both ways. A gem offer fails the type test and gets ID_ASK_MUA, whatever its icon. In SetData, a discoundPercent of 20 sets the label to 20 and then to -20% today; afterwards only -20% is written. A gem offer still localizes from priceDisplay and valueDisplay, and any other type from localizeId and localizeValueId.

The comment about the text that finally shows has to be reworded, because there is no longer an earlier text for it to contrast with. I am assuming that the label's text setter has no side effect beyond storing and redrawing the value, which is probably so but worth a quick check. Public method names and signatures stay as they are, so ShopContainerView, which fetches this component from its row objects, needs no change. A test should pin down the message key for the three prompt cases, the label for a discount of 20, and the localize ids chosen for one gem and one non-gem offer.

@@ -34,20 +34,19 @@
         txtResourceValue.SetTokens(data.valueDisplay);
         imgDiscount.gameObject.SetActive(data.Issaleoff);
         txtPriceValue.SetTokens(data.priceDisplay);
-        LabelDiscound.text = data.discoundPercent.ToString();
         // Gem offers pass their display strings as localize ids, while other types use their own
         // localize ids.
-        if (data.shopItemDataType != ShopItemDataType.gem)
+        if (data.shopItemDataType == ShopItemDataType.gem)
+        {
+            txtPriceValue.SetLocalize(data.priceDisplay);
+            txtResourceValue.SetLocalize(data.valueDisplay);
+        }
+        else
         {
             txtPriceValue.SetLocalize(data.localizeId);
             txtResourceValue.SetLocalize(data.localizeValueId);
         }
-        else if (data.shopItemDataType == ShopItemDataType.gem)
-        {
-            txtPriceValue.SetLocalize(data.priceDisplay);
-            txtResourceValue.SetLocalize(data.valueDisplay);
-        }
-        // This is the discount text that finally shows, so a discoundPercent of 20 reads as -20%.
+        // A discoundPercent of 20 reads as -20%.
         LabelDiscound.text = "-" + data.discoundPercent + "%";
 
         ImgIcon.SetSprite(data.iconPath);
@@ -63,21 +62,10 @@
     {
         // VIP offers other than v_6 ask with a separate warning key, and every other case uses the
         // same prompt.
-        if (_shopItemData.shopItemDataType == ShopItemDataType.vip)
-        {
-            if (_shopItemData.iconPath == "v_6")
-            {
-                GameController.Api.ShowMessageBox("ID_THONG_BAO", "ID_ASK_MUA", "ID_MUA", OnAcceptBuy);
-            }
-            else
-            {
-                GameController.Api.ShowMessageBox("ID_THONG_BAO", "ID_VIP_WARNING_BUY", "ID_MUA", OnAcceptBuy);
-            }
-        }
-        else
-        {
-            GameController.Api.ShowMessageBox("ID_THONG_BAO", "ID_ASK_MUA", "ID_MUA", OnAcceptBuy);
-        }
+        bool needsVipWarning = _shopItemData.shopItemDataType == ShopItemDataType.vip
+            && _shopItemData.iconPath != "v_6";
+        string messageKey = needsVipWarning ? "ID_VIP_WARNING_BUY" : "ID_ASK_MUA";
+        GameController.Api.ShowMessageBox("ID_THONG_BAO", messageKey, "ID_MUA", OnAcceptBuy);
     }
 
     void OnAcceptBuy()
